The text overlay settings dialog holds a background color and an opacity for the overlaid text, but a user never gets to see or change either one. Titles over a bright or busy picture can therefore be hard to read, with no remedy in the dialog. Let the user switch a text background on or off and, when it is on, choose its color and opacity. Switching it on should give a visible, readable background straight away. Transparent white should load as no color. An untouched dialog must still produce the same combined background for the export notes as today.

The dialog already carries most of what a text background needs. It has a color picker starting from `DEFAULT_BACKGROUND_TEXT_COLOR`, a `SpinEdit` for the opacity, captions for both, and two public properties that read and write them. What is missing is the last step. `InitControls` finishes filling the content panel with `_fontColor`, and neither the background picker nor the spin control follows it. The layout goes the same way: the main overlay combo hangs directly below `_fontColor`, with no row for the background in between.

So the values travel through the dialog without the user having any say in them. The export notes dialog sets `SubtitleBackgroundColor` from its stored color, then sets `SubtitleBackgroundColorOpacity` from that color's alpha. Later it reads both back and joins them with `Color.FromArgb`. Whatever goes in comes out, apart from percentage rounding, and for most users that probably means no background at all.

The smallest step is to add the picker and the spin control to the panel and stop there. I don't think that is enough. With a stored alpha of 0, the user would pick red, see red in the picker, and still export text without a background, because the opacity stays at 0 percent. Going back to no background would also depend on whether the picker offers a transparent choice, which I would have to check. An explicit on and off switch answers both, so the background caption becomes a checkbox that uses the same string resource.

I keep this checkbox out of `_subtitleCastCheckBoxes`. That dictionary describes subtitle entities, and everything in it feeds the rebuilt `SubtitleInfo`. A background is styling, like the font color, and must never end up in the cast. A separate field with its own handler keeps the two concerns apart.

The next question is which property decides whether the switch is on. The color setter looks natural, since alpha 0 means nothing is drawn, but it strips alpha on purpose and leaves opacity to the other property. The caller sets the color first and the opacity second, so the opacity setter is the right place: a percentage above zero ticks the box, and zero clears it. The opacity getter returns 0 while the box is clear, and otherwise does the same arithmetic as before.

Some values show that loading and reading stay equivalent. Given a color with alpha 128 over red, the present setter stores opaque red and 50 percent, and the getters return red and 127. Under the new lines the stored values are the same, the box is ticked, and the getters again return red and 127. The small drift from 128 to 127 comes from the percentage, and I leave it alone.

With alpha 0 over red, the present code returns opaque red and 0, which the caller joins into an invisible red. The new code leaves the box clear, still returns red from the color getter and returns 0 for the opacity, so the joined color is identical. The picker also remembers red, so ticking the box brings back the user's earlier color at full opacity.

Plain transparency needs a little more care. `Color.Transparent` is white with alpha 0, and the caller's join of opacity 0 with it yields an unnamed color with those same components. The present comparison, `value == Color.Transparent`, also looks at whether the color is named, so that unnamed value fails it and reaches the picker as opaque white. While the picker is hidden nobody notices. Once ticking the box reuses the picker's color, it matters, because it would offer white even under white text.

Comparing the `ToArgb` values instead makes both forms load as `Color.Transparent`. The color getter then returns `Color.Transparent` where it used to return opaque white for that one input. Joined with opacity 0, both give the components 0, 255, 255, 255, so the export notes dialog gets the same color as before. A white background with real opacity has a nonzero alpha and is unaffected.

When the user ticks the box and the picker holds no visible color, the dialog has to propose one. A fixed white works for the default black text but hides white text completely. I derive the proposal from the text color with the usual weighted luminance. White text comes to 255 and gets black behind it; black text comes to 0 and gets white; pure blue comes to about 29 and also gets white. An opacity of zero is raised to 100 at the same moment, while an opacity already chosen is kept, so switching off and on again does not lose a setting of 50.

Two new inputs become possible once the controls are on screen. If the picker does allow a transparent choice, keeping the switch on would let the caller join it with, say, 50 percent into a half-opaque white that nobody asked for, so picking a color with alpha 0 clears the box. A typed percentage could also exceed 100 if the spin control does not limit itself: 150 works out to 382.5, which does not fit a byte. I bound the value between 0 and 100 before converting it, and that changes nothing for values already in range.

Loading must not act like a user ticking the box. The opacity setter detaches the checkbox handler while it fills the controls and attaches it again in a `finally`. Without that, loading could replace a stored color with a proposed one. The setter then refreshes visibility itself, since the handler did not run.

For the layout, I place the checkbox below the font button and center the picker, the opacity caption and the spin control on it, starting from the middle of the panel so that they line up with the combos underneath. The combo now anchors to the checkbox and not to a picker that may be hidden, so the rest of the dialog does not shift when the switch is used. The opacity caption gets a maximum width, because it shares half a panel with two controls. I still have to check that the extra row fits the dialog's height, that a long translated checkbox caption stays clear of the middle, and that the spin control behaves in the content panel as the color picker does.

A test should set the color and opacity in the caller's order and pin the joined result for transparent, for red with alpha 0, and for red with alpha 128. It should also tick the box from the empty state with black text and with white text, expecting white and black at opacity 255, and then clear it and expect opacity 0. Finally, it should confirm that toggling the background leaves `SubtitleCast` untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings dialog for the text overlaid on exported video or images. It lets the user pick
- * which subtitle entities are shown, the font and its color, and the overlay method for the main
- * titles and the event source titles. The checkboxes and the two combos feed one SubtitleInfo,
- * which updateSubtitleCast rebuilds after each user change. SubtitleCast loads a cast into the
+ * which subtitle entities are shown, the font and its color, an optional text background with its
+ * color and opacity, and the overlay method for the main titles and the event source titles. The
+ * entity checkboxes and the two combos feed one SubtitleInfo, which updateSubtitleCast rebuilds
+ * after each user change. The text background is not part of it. SubtitleCast loads a cast into the
  * controls, and SetOutputFormat narrows the offered methods for snapshot formats. Both detach the
  * change handlers while they fill the controls, so the cast is not rebuilt halfway through. The
  * layout depends on whether the export is live and whether bookmarks may be exported.
@@ -41,12 +42,29 @@
 		/// </summary>
 		private const int BUTTON_FONT_MAX_WIDTH = 150;
 
+		/// <summary>
+		/// Full opacity of the text background, in percent. Also the opacity proposed when the
+		/// background is switched on while the stored opacity is zero.
+		/// </summary>
+		private const int MAX_TEXT_OPACITY = 100;
+
+		/// <summary>
+		/// Space above and below the text background row. It is wider than between the checkboxes,
+		/// because the color picker is centered on the checkbox and may be taller than it.
+		/// </summary>
+		private const int TEXT_BACKGROUND_ROW_MARGIN = 10;
+
 		private readonly Color DEFAULT_TEXT_COLOR = Color.Black;
 		private readonly Color DEFAULT_BACKGROUND_TEXT_COLOR = Color.Transparent;
 
 		private readonly Button _buttonFont = new Button("Button.Dialog.font");
 		private readonly ComboBox _comboMainOverlayMethod = new ComboBox();
 		private readonly ComboBox _comboEventSourceOverlayMethod = new ComboBox();
+		/// <summary>
+		/// Switches the text background on and off. It is kept out of _subtitleCastCheckBoxes,
+		/// because the background is styling and not a subtitle entity.
+		/// </summary>
+		private readonly CheckBox _checkBoxTextBackground = new CheckBox("Button.CheckBox");
 		/// <summary>
 		/// Keys are the entities the dialog can switch on or off. Loading ignores any Details entry
 		/// without a key here. Rebuilding starts from scratch, so such entries are dropped, except
@@ -70,7 +88,6 @@
 		private ILabel _labelFontColor;
 		private ILabel _labelMainOverlayMethod;
 		private ILabel _labelEventSourceOverlayMethod;
-		private ILabel _labelTextBackgroundColor;
 		private ILabel _labelTextOpacity;
 
 		private ICompositeBackgroundButton _mainOverlayMethodInfoIcon;
@@ -278,19 +295,55 @@
 		public Color SubtitleBackgroundColor
 		{
 			get => _textBackgroundColor.Color;
-			// Any color other than the named Transparent value is forced to full alpha, because
-			// opacity is stored separately in SubtitleBackgroundColorOpacity.
-			set => _textBackgroundColor.Color = value == Color.Transparent ? value : Color.FromArgb(255, value);
-		}
-
+			// Any color other than Transparent is forced to full alpha, because opacity is stored
+			// separately in SubtitleBackgroundColorOpacity. The ARGB values are compared, since a
+			// Transparent that went through Color.FromArgb is no longer equal to the named color.
+			set => _textBackgroundColor.Color = value.ToArgb() == Color.Transparent.ToArgb()
+				? Color.Transparent
+				: Color.FromArgb(255, value);
+		}
+
+		/// <summary>
+		/// Zero means that the text has no background. Setting it therefore also switches the
+		/// background checkbox on or off.
+		/// </summary>
 		public byte SubtitleBackgroundColorOpacity
 		{
-			// Maps the 0 to 100 percent spin value onto 0 to 255 and truncates. For example, 50
-			// gives 127.5, which becomes 127.
-			get => (byte)(_textOpacityNumeric.Value / 100f * 255f);
-			// Maps back with rounding, so 127 gives 49.8, which rounds to 50, and a round trip
-			// keeps the percentage. 255 gives 100.
-			set => _textOpacityNumeric.Value = (int)Math.Round(value / 255d * 100);
+			get
+			{
+				// The spin value is kept while the background is off, so it can be restored when
+				// the user switches the background on again.
+				if (!_checkBoxTextBackground.IsChecked) return 0;
+
+				// Maps the 0 to 100 percent spin value onto 0 to 255 and truncates. For example,
+				// 50 gives 127.5, which becomes 127. Values outside the range would not fit a
+				// byte, so they are bounded first.
+				var percent = Math.Max(0, Math.Min(MAX_TEXT_OPACITY, _textOpacityNumeric.Value));
+
+				return (byte)(percent / 100f * 255f);
+			}
+			set
+			{
+				// Maps back with rounding, so 127 gives 49.8, which rounds to 50, and a round trip
+				// keeps the percentage. 255 gives 100.
+				var percent = (int)Math.Round(value / 255d * MAX_TEXT_OPACITY);
+
+				// The handler is detached, so loading does not propose a color or an opacity the
+				// way a click of the user does.
+				_checkBoxTextBackground.CheckedChanged -= checkBoxTextBackground_CheckedChanged;
+
+				try
+				{
+					_textOpacityNumeric.Value = percent;
+					_checkBoxTextBackground.IsChecked = percent > 0;
+				}
+				finally
+				{
+					_checkBoxTextBackground.CheckedChanged += checkBoxTextBackground_CheckedChanged;
+				}
+
+				updateTextBackgroundVisibility();
+			}
 		}
 
 		/// <summary>
@@ -375,8 +428,7 @@
 			_labelFontColor = CreateLabel(StringResources.ArchiveExport_TextOverlaySettings_FontColor);
 			_labelFontColor.AutoSize = true;
 
-			_labelTextBackgroundColor = CreateLabel(StringResources.ArchiveExport_TextOverlaySettings_TextBackground);
-			_labelTextBackgroundColor.AutoSize = true;
+			_checkBoxTextBackground.Text = StringResources.ArchiveExport_TextOverlaySettings_TextBackground;
 
 
 			_labelTextOpacity = CreateLabel(StringResources.ArchiveExport_TextOverlaySettings_TextOpacity);
@@ -414,6 +466,11 @@
 
 			_textOpacityNumeric = new SpinEdit(28);
 
+			// Wired only after both controls exist, because the handlers touch the picker and the
+			// opacity together.
+			_textBackgroundColor.ValueChanged += (s, e) => onTextBackgroundColorChanged();
+			_checkBoxTextBackground.CheckedChanged += checkBoxTextBackground_CheckedChanged;
+
 			ContentPanel.Controls.Add(_labelMainTitles);
 			ContentPanel.Controls.Add(_labelMainOverlayMethod);
 
@@ -429,6 +486,11 @@
 			ContentPanel.Controls.Add(_comboMainOverlayMethod);
 			ContentPanel.Controls.Add(_comboEventSourceOverlayMethod);
 			ContentPanel.Controls.Add(_fontColor);
+
+			ContentPanel.Controls.Add(_checkBoxTextBackground);
+			ContentPanel.Controls.Add(_textBackgroundColor);
+			ContentPanel.Controls.Add(_labelTextOpacity);
+			ContentPanel.Controls.Add(_textOpacityNumeric);
 		}
 
 		protected override void UpdateConstraint()
@@ -476,11 +538,27 @@
 			ContentPanelLayout.SetConstraint(Edge.LEFT, _fontColor, 5, Edge.RIGHT, _labelFontColor);
 
 
+			// The text background row: the checkbox on the left, the color and the opacity in the
+			// right half, in line with the combos below.
+			ContentPanelLayout.SetConstraint(Edge.TOP, _checkBoxTextBackground, TEXT_BACKGROUND_ROW_MARGIN, Edge.BOTTOM, _buttonFont);
+
+			ContentPanelLayout.SetConstraint(Edge.VerticalCenter, _textBackgroundColor, 0, Edge.VerticalCenter, _checkBoxTextBackground);
+			ContentPanelLayout.SetConstraint(Edge.LEFT, _textBackgroundColor, 0, Edge.HorizontalCenter, ContentPanel);
+
+			ContentPanelLayout.SetConstraint(Edge.VerticalCenter, _labelTextOpacity, 0, Edge.VerticalCenter, _checkBoxTextBackground);
+			ContentPanelLayout.SetConstraint(Edge.LEFT, _labelTextOpacity, 10, Edge.RIGHT, _textBackgroundColor);
+
+			ContentPanelLayout.SetConstraint(Edge.VerticalCenter, _textOpacityNumeric, 0, Edge.VerticalCenter, _checkBoxTextBackground);
+			ContentPanelLayout.SetConstraint(Edge.LEFT, _textOpacityNumeric, 5, Edge.RIGHT, _labelTextOpacity);
+
+			updateTextBackgroundVisibility();
+
 			// The overlay method combos take the right half of the panel, and their labels sit at
-			// the left edge, centered on the combo.
+			// the left edge, centered on the combo. The main combo anchors to the background
+			// checkbox, which is always visible, unlike the color picker next to it.
 			ContentPanelLayout.SetConstraint(Edge.LEFT, _comboMainOverlayMethod, 0, Edge.HorizontalCenter, ContentPanel);
 			ContentPanelLayout.SetConstraint(Edge.RIGHT, _comboMainOverlayMethod, 0, Edge.RIGHT, ContentPanel);
-			ContentPanelLayout.SetConstraint(Edge.TOP, _comboMainOverlayMethod, 5, Edge.BOTTOM, _fontColor);
+			ContentPanelLayout.SetConstraint(Edge.TOP, _comboMainOverlayMethod, TEXT_BACKGROUND_ROW_MARGIN, Edge.BOTTOM, _checkBoxTextBackground);
 
 			ContentPanelLayout.SetConstraint(Edge.VerticalCenter, _labelMainOverlayMethod, 0, Edge.VerticalCenter, _comboMainOverlayMethod);
 			ContentPanelLayout.SetConstraint(Edge.LEFT, _labelMainOverlayMethod, 0, Edge.LEFT, ContentPanel);
@@ -545,6 +623,12 @@
 			// with a 16 pixel icon allows 164 pixels.
 			_labelEventSourceOverlayMethod.MaximumSize = _labelMainOverlayMethod.MaximumSize =
 				new Size(ContentPanel.Width / 2 - 20 - _mainOverlayMethodInfoIcon.Width, _labelMainOverlayMethod.MaximumSize.Height);
+
+			// The opacity label shares the right half with the color picker and the spin control,
+			// with 15 pixels of spacing. For example, a 400 pixel panel with control widths 30 and
+			// 50 allows 105 pixels.
+			_labelTextOpacity.MaximumSize =
+				new Size(ContentPanel.Width / 2 - 15 - _textBackgroundColor.Width - _textOpacityNumeric.Width, _labelTextOpacity.MaximumSize.Height);
 		}
 
 		private ItemDescription[] getSnapshotOverlayMethods()
@@ -565,6 +649,51 @@
 			var fontParams = new FontParams(_themeFont, SubtitleColor);
 
 			_buttonFont.SetTextStyle(new TextStyle(fontParams, Layouts.Alignment.LEFT));
+		}
+
+		private void checkBoxTextBackground_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_checkBoxTextBackground.IsChecked)
+			{
+				// Switching the background on must have a visible effect, so a missing color or a
+				// zero opacity is replaced. Values chosen earlier are kept.
+				if (_textBackgroundColor.Color.A == 0)
+					_textBackgroundColor.Color = getDefaultTextBackgroundColor();
+
+				if (_textOpacityNumeric.Value <= 0)
+					_textOpacityNumeric.Value = MAX_TEXT_OPACITY;
+			}
+
+			updateTextBackgroundVisibility();
+		}
+
+		private void onTextBackgroundColorChanged()
+		{
+			// A transparent color means no background. Left switched on, it would be combined with
+			// the opacity into a partly opaque white.
+			if (_checkBoxTextBackground.IsChecked && _textBackgroundColor.Color.A == 0)
+				_checkBoxTextBackground.IsChecked = false;
+		}
+
+		private void updateTextBackgroundVisibility()
+		{
+			// The color and the opacity mean nothing without a background, so they are only shown
+			// while it is switched on.
+			var hasBackground = _checkBoxTextBackground.IsChecked;
+
+			_textBackgroundColor.IsVisible = hasBackground;
+			_labelTextOpacity.IsVisible = hasBackground;
+			_textOpacityNumeric.IsVisible = hasBackground;
+		}
+
+		private Color getDefaultTextBackgroundColor()
+		{
+			// Picks the background that contrasts with the text: black behind light text and white
+			// behind dark text. For example, yellow text gives 226 and gets a black background.
+			var textColor = SubtitleColor;
+			var luminance = 0.299 * textColor.R + 0.587 * textColor.G + 0.114 * textColor.B;
+
+			return luminance > 127 ? Color.Black : Color.White;
 		}
 
 		private ThemeFont createThemeFont(Font font)
